The virtual drive that holds the FOIN image is always called foinE:. That name is hard-coded separately in the mount command, the unmount command and the mount test. On a machine where that name is already taken, or where another process wants its own drive, there is no way to use a different one. Editing the name in three places is easy to get wrong. Callers should be able to choose the drive name, or mount under a chosen name in one call. The default must stay foinE:, and a malformed name should be rejected before any command runs.

Today the class runs three external operations against one drive name. MountDiskFoin calls API16EtapeOutils.Exec with "subst foinE:", and UnMountDiskFoin calls ExecSansRetour with "subst foinE: /d". TestMountDiskFoin asks API16EtapeOutils.GetP about "foinE:". The name is a literal in each of the three places. Nothing ties them together except that they happen to match, and no caller can pick another name. The header comment even describes the class as maintaining "a virtual drive named foinE:".

The gap is plain. If the default name is unsuitable for a machine or a caller, the only fix is to change source code in three spots. If one spot is missed, the class mounts one name and tests or removes another. The need is to hold the name in one place, let callers set it, and keep foinE: as the starting value so existing behaviour does not move.

I follow the pattern the class already uses for its other per-process state. The folder path lives in the static field repertoireFoin and is set in the static constructor. I add a static field lecteurFoin, initialise it to "foinE:" in the same constructor, and build every command from it. The mount command becomes "subst " + lecteurFoin. The unmount command becomes "subst " + lecteurFoin + " /d", and the test passes lecteurFoin to GetP. With the default value the strings handed to Exec, ExecSansRetour and GetP are exactly what they are now. A caller of the parameterless MonteDisquetteFOIN sees no difference.

Callers get the name through a public static property, LecteurFoin, with a getter and a validating setter. I considered adding a drive parameter to MountDiskFoin, UnMountDiskFoin and TestMountDiskFoin. That would spread the name back out across call sites, and the three calls could again disagree. That is the same weakness I am trying to remove. One shared value fits a class whose state is already static and shared.

There is one trap in switching names. If a caller changes the name while a drive is mapped under the old one, a later unmount only removes the new name, and the old mapping is left behind. I do not want the setter to run subst on its own, because a property assignment that shells out is surprising. So the setter only records the name, and its doc comment says that an existing mapping under the previous name is not touched. For the common case I add an overload, MonteDisquetteFOIN(string lecteur). It first validates the name, then unmounts under the current name, then stores the new name, and then mounts and tests just as the parameterless version does. Switching drives then takes a single call that does not orphan the old mapping.

Validation lives in one private helper, VerifieLecteur, used by both the setter and the overload. A null name throws ArgumentNullException. An empty name throws ArgumentException. The name also has to be at least two characters long and contain exactly one colon, at its end, which is checked by comparing IndexOf(':') with Length - 1. It must contain no space, because the name is spliced into a command line where a space would split the argument. Any failure throws ArgumentException. The overload validates before it unmounts, so a bad name changes nothing: no command runs, the image file is not deleted, and lecteurFoin keeps its value.

Some examples make the effect concrete. With no configuration, MonteDisquetteFOIN() runs "subst foinE: /d", then "subst foinE:", then GetP("foinE:"), now and after the change alike. With MonteDisquetteFOIN("foinF:") after the change, the calls are "subst foinE: /d", then "subst foinF:", then GetP("foinF:"). A later UnMountDiskFoin() runs "subst foinF: /d". With MonteDisquetteFOIN("foin F:") the helper throws ArgumentException before any command. "foinF" without a colon, "a:b:" with two colons, and a lone ":" are all rejected the same way.

Edge cases remain. Return values and exceptions of MountDiskFoin, UnMountDiskFoin and TestMountDiskFoin are unchanged, and so is their order inside MonteDisquetteFOIN. The image path and folder handling do not move. The name is process-wide like the rest of the static state, so two callers setting different names in one process will overwrite each other. That is the same sharing the class already has with fichierImage, and the doc comments say so.

Comments have to follow the code. The file header no longer holds, since the drive is only foinE: by default, so I reword it to mention the property and the overload. I also note that the overload drops the mapping under the current name before switching. The static constructor's summary gains a sentence about the default drive name. The comment in TestMountDiskFoin now speaks of the current drive name rather than foinE:.

A test should pin down several things. With default settings the strings passed to Exec, ExecSansRetour and GetP are byte for byte the old literals. After setting LecteurFoin to a valid name, all three calls use it. The overload unmounts under the old name before mounting under the new one. Null throws ArgumentNullException. Empty, spaced, colon-less and multi-colon names throw ArgumentException and leave LecteurFoin unchanged, and from the overload they run no command at all.

@@ -1,10 +1,13 @@
 /*
- * Maintains a virtual drive named foinE: that is mapped onto a VirtualFoin folder under the user's
+ * Maintains a virtual drive, named foinE: unless another name is chosen through LecteurFoin or
+ * MonteDisquetteFOIN(string), that is mapped onto a VirtualFoin folder under the user's
  * application data path. Mounting creates that folder if it is missing, writes the embedded image
  * into foin.img there and runs a subst command that maps the drive to the folder. Unmounting
  * removes the mapping and then deletes the image file. MonteDisquetteFOIN runs unmount, mount and
- * test in that order, so any previous mapping is dropped first. The static fichierImage is shared
- * state, and both mount and unmount set it before they use it.
+ * test in that order, so any previous mapping is dropped first; the overload that takes a drive
+ * name drops the mapping under the current name before switching to the new one. The static
+ * fichierImage and lecteurFoin are shared state, and both mount and unmount set fichierImage
+ * before they use it.
  */
 using System;
 using System.IO;
@@ -18,13 +21,30 @@
     {
         private static string fichierImage;
         private static string repertoireFoin;
+        private static string lecteurFoin;
 
         /// <summary>
-        /// The folder path is fixed once per process, the first time the class is used.
+        /// The folder path is fixed once per process, the first time the class is used. The drive
+        /// name starts as foinE: and can be changed afterwards.
         /// </summary>
         static VirtualFoin()
         {
             repertoireFoin = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VirtualFoin";
+            lecteurFoin = "foinE:";
+        }
+
+        /// <summary>
+        /// Name of the virtual drive, including its trailing colon. Changing it does not touch a
+        /// drive that is already mapped under the previous name.
+        /// </summary>
+        public static string LecteurFoin
+        {
+            get { return lecteurFoin; }
+            set
+            {
+                VerifieLecteur(value);
+                lecteurFoin = value;
+            }
         }
 
         public static void MonteDisquetteFOIN()
@@ -32,6 +52,31 @@
             UnMountDiskFoin();
             MountDiskFoin();
             TestMountDiskFoin();
+        }
+
+        /// <summary>
+        /// Drops the mapping under the current drive name, then mounts and tests under the given one.
+        /// </summary>
+        public static void MonteDisquetteFOIN(string lecteur)
+        {
+            VerifieLecteur(lecteur);
+            UnMountDiskFoin();
+            lecteurFoin = lecteur;
+            MountDiskFoin();
+            TestMountDiskFoin();
+        }
+
+        private static void VerifieLecteur(string lecteur)
+        {
+            if (lecteur == null)
+            {
+                throw new ArgumentNullException("lecteur");
+            }
+            // The name is placed in a command line, so it must end with its only colon and hold no space.
+            if (lecteur.Length < 2 || lecteur.IndexOf(':') != lecteur.Length - 1 || lecteur.IndexOf(' ') >= 0)
+            {
+                throw new ArgumentException("The drive name must end with a single colon and contain no space.", "lecteur");
+            }
         }
 
         private static byte[] LireRessource(string resourceName)
@@ -101,7 +146,7 @@
                 EcrireImage();
                 // The result of Exec decides the return value, while failures from creating the
                 // folder or writing the image reach the caller.
-                return API16EtapeOutils.Exec("subst foinE:", repertoireFoin);
+                return API16EtapeOutils.Exec("subst " + lecteurFoin, repertoireFoin);
             }
             catch
             {
@@ -114,7 +159,7 @@
             try
             {
                 fichierImage = repertoireFoin + "\\foin.img";
-                API16EtapeOutils.ExecSansRetour("subst foinE: /d", repertoireFoin);
+                API16EtapeOutils.ExecSansRetour("subst " + lecteurFoin + " /d", repertoireFoin);
             }
             catch
             {
@@ -132,8 +177,9 @@
 
         public static bool TestMountDiskFoin()
         {
-            // The drive counts as mounted when GetP returns any non-empty string for it.
-            if (API16EtapeOutils.GetP("foinE:") != string.Empty)
+            // The drive counts as mounted when GetP returns any non-empty string for the current
+            // drive name.
+            if (API16EtapeOutils.GetP(lecteurFoin) != string.Empty)
             {
                 return true;
             }
